A level node accepts the standard flag by which a caller says it will take converted data, but its own text handling ignores the flag. Code that asks a dragged or copied level for an ordinary .NET string, with conversion allowed, is not matched by the level's text checks, although the same text is there under the text formats.

When conversion is allowed, a level should report the .NET string format as present, return its unique name for it, and include it with the other text formats in its format list, without duplicates. Requests that do not allow conversion must behave as they do today.

The level answers three questions about its data: whether a format is present, which formats exist, and what the data is. The presence check and the data lookup both compare the requested format with DataFormats.UnicodeText and DataFormats.Text, then with the level's custom formats. Neither comparison looks at autoConvert, so the caller's permission to convert has no effect on how the level recognises text. That is the gap: the unique name is already a string, yet a request for DataFormats.StringFormat matches nothing in these conditions.

Take a level whose unique name is [Time].[Year].[Year]. Asking for DataFormats.Text returns that name today, whatever the flag is. Asking for DataFormats.StringFormat with autoConvert set to true fails the comparison and falls through to whatever follows, which is probably the base class and may well end in no data. With the new condition the second request is recognised as text and returns [Time].[Year].[Year] too. With the flag set to false it still fails the test and takes the same route as before.

I limit conversion to the .NET string format. Text, Unicode text and the .NET string are three labels for the same value here, so no real transformation is needed and nothing can be lost. Rich text or HTML would need markup to be invented, and OEM text raises code page questions that a unique name with accented characters would run into. None of that belongs in a small extension of the text handling.

The rule has to be identical in the presence check and the data lookup, because a node that claims a format and then fails to supply it is worse than one that never claims it. The two conditions already repeat the same pair of comparisons, and adding a third, flag-dependent one to each would make it easier for them to drift apart. I therefore put the rule in one private helper, IsTextFormat, and have both conditions call it. The custom format comparisons stay beside it, since they do not depend on conversion.

Position matters in the data lookup. The existing comment says that text requests are answered before the base class is asked, so that the base cannot change what they return. The converted string should have the same guarantee; otherwise a caller could get one value for Text and another for the .NET string. Putting it in the same condition provides that. The consequence is that if the base class does supply something of its own for this format under conversion, the level's unique name now takes precedence, which is the outcome being asked for.

The format list needs its own treatment. It is a StringCollection, which permits duplicates, and the base class probably contributes some text formats already. When autoConvert is true I go through the three text formats after the custom ones and add only those the collection does not contain. If the list already holds Text and UnicodeText, only StringFormat is appended; if it holds all three, nothing is. Appending at the end leaves the earlier entries in their order, and the array is still sized from formats.Count, so the copy needs no adjustment. The comment describing the order does need to mention the extra step.

With conversion off, the helper reduces to the two comparisons that exist now and the list loop is skipped, so strict callers see no difference. A null format simply compares unequal to all three names, as it does in the present conditions. Hierarchy and measure nodes create a level from a parent node and a level object, and that is unaffected. Overloads without the flag probably pass a fixed value for it, so which of the two behaviours they get still has to be checked.

A test should request DataFormats.StringFormat with the flag on and expect presence, the unique name, and exactly one occurrence in the list. It should also check that Text and UnicodeText give the unique name under both flag values. With the flag off, the level should add no text formats of its own to the list and should leave the string request to the existing fallback. The agreement between presence and data is the most valuable thing to pin down.

@@ -166,9 +166,9 @@
                     && format == CustomDataFormats.PaneDaDDataFormat)
                 return true;
 
-			// The text formats and the two custom formats are always available for a level.
-			if (format == DataFormats.UnicodeText
-				|| format == DataFormats.Text
+			// The text formats and the two custom formats are always available for a level. The
+			// .NET string format counts as text only when the caller allows conversion.
+			if (IsTextFormat(format, autoConvert)
 				|| format == CustomDataFormats.LevelUniqueName
                 || format == CustomDataFormats.UniqueListPath)
 			{
@@ -195,8 +195,9 @@
 			bool autoConvert
 			)
 		{
-			// The base formats come first, followed by the three custom formats. The
-			// StringCollection is then copied into an array of exactly its Count.
+			// The base formats come first, followed by the three custom formats and, when
+			// conversion is allowed, by any text format still missing. The StringCollection is
+			// then copied into an array of exactly its Count.
 			StringCollection formats = new StringCollection();
 
 			formats.AddRange(
@@ -209,6 +210,26 @@
             formats.Add(
 			    CustomDataFormats.PaneDaDDataFormat);
 
+			if (autoConvert)
+			{
+				// The base class may already have listed some of these, so only the missing ones
+				// are added.
+				string[] textFormats = new string[]
+				{
+					DataFormats.UnicodeText,
+					DataFormats.Text,
+					DataFormats.StringFormat
+				};
+
+				foreach (string textFormat in textFormats)
+				{
+					if (!formats.Contains(textFormat))
+					{
+						formats.Add(textFormat);
+					}
+				}
+			}
+
 			string[] result = new string[formats.Count];
 			formats.CopyTo(result, 0);
 			return result;
@@ -238,9 +259,9 @@
 			)
 		{
 			// Text and LevelUniqueName requests return the level's unique name before the base
-			// class is asked, so the base cannot change what these formats return.
-			if (format == DataFormats.UnicodeText
-				|| format == DataFormats.Text
+			// class is asked, so the base cannot change what these formats return. This includes
+			// the .NET string format when conversion is allowed.
+			if (IsTextFormat(format, autoConvert)
 				|| format == CustomDataFormats.LevelUniqueName)
 			{
 				return _level.UniqueName;
@@ -303,6 +324,22 @@
 
 			// Unrecognised formats return null.
 			return null;
+		}
+
+		/// <summary>
+		/// Indicates if the level answers the format with its unique name as plain text
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="autoConvert">true to accept the .NET string format as well</param>
+		/// <returns></returns>
+		private static bool IsTextFormat(
+			string format,
+			bool autoConvert
+			)
+		{
+			return format == DataFormats.UnicodeText
+				|| format == DataFormats.Text
+				|| (autoConvert && format == DataFormats.StringFormat);
 		}
 
         /// <summary>
